The three Transaction profiles each spell out the same twelve Type01 rules by hand, along with the same record type and the same UpperCase setting. A rule that belongs to every Transaction variant has to be kept in step in three places, and nothing flags a variant that falls behind. We want the common part stated once, so each variant shows only what sets it apart. Callers must notice nothing: same public methods, same rules in the same order, UpperCase still on, no Occurrences set, and fresh rule instances on every call.

I start with the three Transaction builders. Each one creates a RecordTypeValidation for Enums.RecordType.Transaction, sets UpperCase to true and fills a FieldValidationDictionary from an array literal. The first twelve entries of that literal, LEN through NTR, are identical in all three methods and stand in the same order. AddTransactionV7 stops there, and the other two carry on with rules of their own.

Nothing is wrong with the results today. The weakness is that the relationship between the variants exists only in the comments. The summary on AddTransaction says it extends the V7 set, yet the code below it simply repeats that set. If somebody introduces a thirteenth common rule and updates two of the literals, the third still compiles and quietly validates less than it should.

The repetition also hides the interesting part. To learn how AddTransaction differs from AddTransactionV7, I have to read eighteen entries against twelve and confirm that the first dozen match. The real answer is six rules: DOM, GMT, DCS, ANM, GNS and AppointmentId. For the variant that ends with TCD and QR the answer is five. I want those short lists to be what each method body contains.

So I put the common part in one private method, BuildTransaction, which takes the variant's own rules as a params array and returns the finished profile. It creates the twelve common rules, appends whatever it is given, and sets the record type and UpperCase in the same place. Those two settings are as common to the variants as the twelve rules are, so leaving them behind in each public method would solve only half of the repetition.

One alternative is to let the larger variants call AddTransactionV7 and then extend the profile it returns. I decide against it. It needs a way to add rules to a FieldValidationDictionary after construction, and I would have to check whether that type offers one. It also makes V7 the base of everything, so a rule wanted only in V7 would leak into the others. A neutral private builder keeps the three variants as equals.

Another alternative is a static array holding the twelve common rules. It is shorter, but it is wrong for this class. The header comment promises that each call creates new rule instances, so that changing one returned profile leaves the others alone. With a static array, two profiles would hold the very same LEN object, and an adjustment made through one would show up in the other. The array therefore has to be local to BuildTransaction and built on every call.

I also notice that DOM, GMT and DCS occur in both of the larger variants, and I leave them listed in each. Pulling them out would need a second layer of sharing for three lines, and the reader would have to follow two hops to know what a profile contains. The twelve are common to every Transaction profile, which is a clear rule. The three are common to two out of three, which is not much of one.

Order deserves care. I don't know that anything depends on the sequence of rules inside the dictionary, but it may well be visible when a profile is enumerated, so I keep it. The common rules go first and the variant's rules follow as passed. Concat preserves both sequences, and ToArray hands the constructor a FieldValidation array, exactly the kind of argument it receives today. This needs System.Linq, so the using comes along.

Take AddTransaction as a concrete case. Under the present lines it yields eighteen rules: LEN first, NTR twelfth, DOM thirteenth and AppointmentId last. Under the new lines BuildTransaction receives six rules, places them after its twelve, and the result is again eighteen with DOM thirteenth and AppointmentId last. UpperCase is true in both, and neither version assigns Occurrences.

The smallest variant is the edge case for the params array. AddTransactionV7 calls BuildTransaction with no arguments, so the compiler supplies an empty array rather than null, and Concat adds nothing. The profile holds the twelve rules from LEN to NTR, the same as now. The variant ending in QR passes five rules and comes out at seventeen, with TCD sixteenth and QR seventeenth, which again matches its current literal.

One thing does move beneath the surface. Arguments are evaluated before the method body runs, so a variant's own rule objects are now constructed ahead of the common twelve, whereas today construction follows the listed order. That matters only if a rule constructor depends on another having run first, which is improbable for plain rule objects. The order in which the dictionary receives them is unchanged.

A hazard that comes with the new shape is a variant passing a rule that the builder already contributes. With one flat literal, a repeated entry is easy to spot; with two lists it is slightly less so. None of the three variants does it, and the dictionary probably keys its rules in a way that would reject or replace a duplicate. I state in the summary of BuildTransaction that it takes only what the variant adds, which is enough for a private method.

The public surface stays put. The three methods keep their names, their this parameter and their return type, so existing calls compile as before. BuildTransaction is private and is not an extension method, which makes the header's claim that every method is an extension on Serialization.Validation untrue. I narrow that sentence to public methods and add one saying that the Transaction variants share a builder. The summaries on the variants remain accurate, so I leave them alone.

For tests, I would pin the exact sequence of rule types for each of the three profiles, at twelve, eighteen and seventeen entries, and check that UpperCase is true on each. I would also call the same builder twice and assert that the two LEN instances are different objects, because that is the property a later attempt to cache the common array would break. A comparison showing that both larger profiles begin with the V7 sequence would express the intent directly.

@@ -1,13 +1,15 @@
 /*
  * Builds record-type validation profiles, one per record type or transaction variant, each a
  * RecordTypeValidation holding a new FieldValidationDictionary of per-field rule objects from the
- * matching RecordTypes namespace. Every method is an extension on Serialization.Validation but
- * reads nothing from it, and the caller receives the new profile and decides where to use it.
+ * matching RecordTypes namespace. Every public method is an extension on Serialization.Validation
+ * but reads nothing from it, and the caller receives the new profile and decides where to use it.
+ * The Transaction variants share one private builder for the Type01 rules they have in common.
  * Record-level limits are set through Occurrences as a MinMax pair that is fixed, supplied by the
  * caller or defaulted. The Type-14 builder also narrows per-field occurrence counts after
  * construction. Each call creates new rule instances, so changing one returned profile does not
  * affect profiles from other calls.
  */
+using System.Linq;
 using CyvaTro.Efts.Serialization;
 using CyvaTro.Efts.Model;
 using Type01 = CyvaTro.Efts.Validation.RecordTypes.Type01;
@@ -30,27 +32,7 @@
         /// </summary>
         public static RecordTypeValidation AddTransactionV7(this Serialization.Validation validation)
         {
-            var validations = new RecordTypeValidation(Enums.RecordType.Transaction)
-            {
-                UpperCase = true,
-                FieldValidations = new FieldValidationDictionary(new FieldValidation[]
-                {
-                    new Type01.LEN(),
-					new Type01.VER(),
-					new Type01.CNT(),
-					new Type01.TOT(),
-					new Type01.DAT(),
-					new Type01.PRY(),
-					new Type01.DAI(),
-					new Type01.ORI(),
-					new Type01.TCN(),
-					new Type01.TCR(),
-					new Type01.NSR(),
-					new Type01.NTR()
-				})
-            };
-
-            return validations;
+            return BuildTransaction();
         }
 		/// <summary>
 		/// Extends the V7 set with DOM, GMT, DCS, ANM and GNS plus the scheduling AppointmentId
@@ -58,33 +40,13 @@
 		/// </summary>
 		public static RecordTypeValidation AddTransaction(this Serialization.Validation validation)
         {
-            var validations = new RecordTypeValidation(Enums.RecordType.Transaction)
-            {
-                UpperCase = true,
-                FieldValidations = new FieldValidationDictionary(new FieldValidation[]
-                {
-                    new Type01.LEN(),
-					new Type01.VER(),
-					new Type01.CNT(),
-					new Type01.TOT(),
-					new Type01.DAT(),
-					new Type01.PRY(),
-					new Type01.DAI(),
-					new Type01.ORI(),
-					new Type01.TCN(),
-					new Type01.TCR(),
-					new Type01.NSR(),
-					new Type01.NTR(),
-					new Type01.DOM(),
-                    new Type01.GMT(),
-					new Type01.DCS(),
-					new Type01.ANM(),
-                    new Type01.GNS(),
-                    new AppointmentId()
-                })
-            };
-
-            return validations;
+            return BuildTransaction(
+                new Type01.DOM(),
+                new Type01.GMT(),
+                new Type01.DCS(),
+                new Type01.ANM(),
+                new Type01.GNS(),
+                new AppointmentId());
         }
 
         /// <summary>
@@ -93,32 +55,12 @@
         /// </summary>
         public static RecordTypeValidation AddTransactionCyvaTro(this Serialization.Validation validation)
         {
-            var validations = new RecordTypeValidation(Enums.RecordType.Transaction)
-            {
-                UpperCase = true,
-                FieldValidations = new FieldValidationDictionary(new FieldValidation[]
-                {
-                    new Type01.LEN(),
-					new Type01.VER(),
-					new Type01.CNT(),
-					new Type01.TOT(),
-					new Type01.DAT(),
-					new Type01.PRY(),
-					new Type01.DAI(),
-					new Type01.ORI(),
-					new Type01.TCN(),
-					new Type01.TCR(),
-					new Type01.NSR(),
-					new Type01.NTR(),
-					new Type01.DOM(),
-                    new Type01.GMT(),
-					new Type01.DCS(),
-					new Type01.TCD(),
-					new Type01.QR()
-                })
-            };
-
-            return validations;
+            return BuildTransaction(
+                new Type01.DOM(),
+                new Type01.GMT(),
+                new Type01.DCS(),
+                new Type01.TCD(),
+                new Type01.QR());
         }
 
         /// <summary>
@@ -361,5 +303,35 @@
 
             return validations;
         }
+
+        /// <summary>
+        /// Builds a Transaction profile from the twelve Type01 rules every variant carries,
+        /// followed by only those rules the variant adds, in the order given. The shared rules
+        /// are created on each call so that no two profiles hold the same instance.
+        /// </summary>
+        private static RecordTypeValidation BuildTransaction(params FieldValidation[] variantRules)
+        {
+            var sharedRules = new FieldValidation[]
+            {
+                new Type01.LEN(),
+                new Type01.VER(),
+                new Type01.CNT(),
+                new Type01.TOT(),
+                new Type01.DAT(),
+                new Type01.PRY(),
+                new Type01.DAI(),
+                new Type01.ORI(),
+                new Type01.TCN(),
+                new Type01.TCR(),
+                new Type01.NSR(),
+                new Type01.NTR()
+            };
+
+            return new RecordTypeValidation(Enums.RecordType.Transaction)
+            {
+                UpperCase = true,
+                FieldValidations = new FieldValidationDictionary(sharedRules.Concat(variantRules).ToArray())
+            };
+        }
     }
 }
